The numbers biaser finds each output by slicing its bias curve with a plane at a tolerance of 0.01, although the whole curve fits inside a unit square. Where the curve is steep, that slack covers a wide band of heights, so outputs can be visibly off, most of all near the end of the domain with extreme factors. A slice that returns nothing also breaks the solve.

Make the result exact for every factor and value, in both the normal and the symmetric mode. Outputs may shift slightly towards the true curve; clamping, mirroring and messages stay as they are.

The heart of this component is a question with a simple answer: given a position x on a curve from (0,0) to (1,1), what is the height there? The present lines answer it geometrically. They build a quadratic NurbsCurve through the middle control point (1 - fact, fact), move a WorldYZ plane to the normalized value, call Intersection.CurvePlane and read results[0].PointA.Y. The move, the call and the read run once for every number in the list.

The weak spot is the 0.01 passed to CurvePlane. It looks small, but the curve only spans one unit each way, so it is one percent of the full width. The height is then scaled back into the domain by ParameterAt, and any error in it scales too. On a domain of 0 to 1000, a height that is wrong by 0.01 is wrong by 10 in the output.

It gets worse where the curve is steep, because slack in x turns into much more slack in y. With fact at 0 the control point is (1,0), and the curve is x = 2s - s², y = s², which arrives at (1,1) vertically. Everything on it between y = 0.81 and y = 1 lies within 0.01 of the plane at x = 1. The intersector may well do better than its tolerance in practice, but nothing in these lines obliges it to.

Take the domain 0 to 10, factor 0 and the value 9.9. It normalizes to 0.99, and the true height is 0.81, so the right output is 8.1. The curve's end point at x = 1 is also within the tolerance of that plane, so an answer anywhere from 8.1 to 10 is admissible under the present call. In the closed form, s is 0.99 / (1 + 0.1) = 0.9, the height is 0.81 and the output is 8.1.

There is also the unconditional results[0]. If the cut yields no event, that line throws and the solve fails for the whole list, not just for one number. The plane sits exactly on an end point whenever a value is at or beyond a domain limit, and it is tangent to the curve there at the extreme factors. Those are the touchy cases for an intersector, and the smallest and largest inputs land on them routinely when the domain comes from the data.

I could simply tighten the tolerance or check the result for null. A tighter tolerance shrinks the band but still leaves a numerical search with tangent cuts at the ends, and a null check has to invent some fallback height. Neither removes the cause. The curve is a single quadratic span with three control points, so x is a quadratic in the curve parameter and can be inverted exactly. That makes the plane, the curve object and the search unnecessary.

Writing b for 1 - f, the curve is x(s) = 2bs(1 - s) + s² and y(s) = 2fs(1 - s) + s². Solving the first for s in the textbook form divides by 1 - 2b, which is zero at f = 0.5, exactly the setting where the curve is the straight diagonal. I use the rearranged root s = x / (b + sqrt(b²(1 - x) + f²x)) instead. At f = 0.5 the square root is 0.5, the divisor is 1 and s equals x, so no special branch is needed for it.

That way of writing the radicand matters too. For x strictly between 0 and 1 it is a sum of two non-negative terms, so rounding cannot push it below zero and produce a NaN. The divisor is only zero when b and x are both zero, which means factor 1 at the start of the curve. BiasAt returns 0 there before it reaches the division, and it returns 1 at or past x = 1. Both ends are therefore exact for every factor.

The clamp has one subtle property I want to keep. The present expression is normalt > 0 ? Math.Min(normalt, 1) : 0, and because a comparison with NaN is false, a NaN becomes 0. In symmetric mode a zero-length domain gives exactly that, since a value on the midpoint computes 0 / 0. So BiasAt tests !(x > 0) and not x <= 0. The two look interchangeable, but the second would let the NaN through to the output, so the comment says why.

For ordinary input the shape does not change. With factor 0.1 on 0 to 10, the value 5 normalizes to 0.5. The radicand is 0.405 + 0.005 = 0.41, s is about 0.3246 and the height about 0.1492, so the output is about 1.492. The present cut aims at the same point of the same curve and reaches it only as closely as the intersector settles. Existing definitions should see small corrections, not a different bias.

The symmetric mode keeps its arithmetic: distance from the midpoint over half the length, then the height halved and placed above or below 0.5. For the value 8 on the same domain and factor, the distance is 0.6, the height about 0.2139 and the output about 6.069, while 2 mirrors to about 3.931. A value equal to the midpoint still counts as below, which is harmless since its height is 0. The domain length is signed, so a reversed interval makes this ratio negative and it clamps to 0; that is a separate question and I leave it as it is.

With the height a plain function, two loops linked by normalts, aboveMid and a counter have no reason to exist. Each value can go from input to output on its own, so one Remap call per number replaces them, and list order follows vals as before. The mode is also read from GetValue repeatedly inside both loops. I read it once into Bipolarity ahead of the loop and use that for the message as well, so the comment on the field has to change with it.

Outside the solve, the component's attributes class reads Factors and Bipolarity and calls CreateArc. I keep recording the clamped factor in Factors and keep Bipolarity a field that is set on each solve, so that drawing code gets what it gets today. The import of Rhino.Geometry.Intersect served the plane cut, so it goes with it, and the header comment should speak of a solved curve and no longer of a NURBS.

A test should pin the exact points. There is already a script test that feeds 0, 0.5 and 1 with a factor of 0.2; the right answers for it are 0, about 0.22302 and 1. I would add factor 0.5 returning its input, factor 0 with 9.9 on 0 to 10 giving 8.1, and factor 1 giving twice the square root of the normalized value minus that value, including 0 at the start. For symmetric mode, a mirrored pair such as 2 and 8 should sum to twice the midpoint, and a list of equal numbers should come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Remaps a list of numbers through a bias curve. The numbers are first normalized against a
- * domain, which is either the input's min to max or an optional interval. A quadratic NURBS from
+ * domain, which is either the input's min to max or an optional interval. A quadratic Bezier from
  * (0,0) to (1,1) is bent by a middle control point set from the bias factor. Each normalized value
- * is used as an x position, and the curve's y there is mapped back into the domain. A toggle
+ * is used as an x position; the curve's y there is solved exactly and mapped back into the domain. A toggle
  * stored under "bipolarity" switches to a symmetric mode, which measures distance from the domain
  * midpoint and mirrors results about it. BeforeSolveInstance empties Factors, and each solve adds
  * its clamped factor.
@@ -20,7 +20,6 @@
 using Rhino;
 using Rhino.Collections;
 using Rhino.Geometry;
-using Rhino.Geometry.Intersect;
 
 namespace Heteroptera
 {
@@ -36,8 +35,8 @@
 
 
         /// <summary>
-        /// Refreshed from the stored "bipolarity" value on every pass of the normalizing loop in
-        /// SolveInstance.
+        /// Refreshed from the stored "bipolarity" value once per SolveInstance call, before any
+        /// number is mapped.
         /// </summary>
         internal bool Bipolarity = false;
         /// <summary>
@@ -116,6 +115,42 @@
             return NurbsCurve.Create(false, 3, controlPoints);
         }
 
+        /// <summary>
+        /// The height at x of the quadratic Bezier (0,0), (1-f, f), (1,1) for a factor f in [0,1].
+        /// With f = 0.5 the curve is the line y = x. With f = 0.1 the middle point is (0.9,0.1),
+        /// below the diagonal, so outputs fall below inputs. Positions outside [0,1] are clamped.
+        /// </summary>
+        internal static double BiasAt(double x, double factor)
+        {
+            // Written as a negation so that NaN, which a zero-length domain can give, also ends up
+            // at the start of the curve.
+            if (!(x > 0)) return 0;
+            if (x >= 1) return 1;
+
+            // Solves x = 2bs(1-s) + s^2 for the curve parameter s. This form of the root has no
+            // division by zero at f = 0.5, and both terms under the root are never negative.
+            double b = 1 - factor;
+            double root = Math.Sqrt(b * b * (1 - x) + factor * factor * x);
+            double s = x / (b + root);
+            return s * (2 * factor * (1 - s) + s);
+        }
+
+        /// <summary>
+        /// Biases one number within the domain. The normal mode uses the fraction along the domain,
+        /// so 3 in [0,10] becomes 0.3. The symmetric mode uses the distance from the midpoint
+        /// relative to half the length, so both 3 and 7 become 0.4.
+        /// </summary>
+        private static double Remap(double value, Interval domain, double factor, bool symmetric)
+        {
+            if (!symmetric) return domain.ParameterAt(BiasAt(domain.NormalizedParameterAt(value), factor));
+
+            double distance = Math.Abs(value - domain.Mid) * 2 / domain.Length;
+            // The height is halved and offset from 0.5. A height of 0.4 gives 0.7 for a value above
+            // the midpoint and 0.3 for one below; a value equal to the midpoint counts as below.
+            int side = (value > domain.Mid) ? 1 : -1;
+            return domain.ParameterAt(0.5 + side * BiasAt(distance, factor) / 2);
+        }
+
         protected override void BeforeSolveInstance()
         {
             Factors.Clear();
@@ -133,68 +168,23 @@
             else if (fact < 0) fact = 0;
 
 
-            //get the contol arc
+            //Keep the clamped factor for the component's attributes
             Factors.Add(fact);
-            Point3dList controlPoints = new Point3dList(3);
-            List<bool> aboveMid = new List<bool>();
-            controlPoints.Add(0, 0, 0);
-            // The middle control point (1-t, t) sets the bend. With t = 0.5 it lies on the
-            // diagonal and the curve is the line y = x. With t = 0.1 it sits at (0.9,0.1), below
-            // the diagonal, so outputs fall below inputs.
-            controlPoints.Add(1 - fact,fact, 0);
-            controlPoints.Add(1, 1, 0);
-            NurbsCurve arc = NurbsCurve.Create(false, 2, controlPoints);
 
             //Determine the domain parameters
             double int_min = vals.Min();
             double int_max = vals.Max();
             Interval interv = new Interval(int_min, int_max);
             da.GetData(2, ref interv);
-            double domLength = interv.Length;
-            double domMid = interv.Mid;
-
 
             //Mapping
-            Plane cutPlane = Plane.WorldYZ;
-            List<double> normalts = new List<double>();
+            Bipolarity = GetValue("bipolarity", false);
             List<double> outputs = new List<double>();
-
-            //Control Arc Section
             foreach (double valInlist in vals)
             {
-                Bipolarity = GetValue("bipolarity", false);
-                // The normal mode gives the fraction along the domain, so 3 in [0,10] becomes 0.3.
-                // The symmetric mode gives distance from the midpoint relative to half the length,
-                // so both 3 and 7 become 0.4.
-                double normalized = (Bipolarity == true) ? Math.Abs(valInlist - domMid) * 2 / domLength :
-                                                     interv.NormalizedParameterAt(valInlist); // Normalizing
-                // The side of the midpoint is recorded so the symmetric mode can place results
-                // above or below it; a value equal to the midpoint counts as below.
-                aboveMid.Add(valInlist > domMid);
-                normalts.Add(normalized);
+                outputs.Add(Remap(valInlist, interv, fact, Bipolarity));
             }
-
-            int cntr = -1;
-            foreach (double normalt in normalts)
-            {
-                //Start the counter
-                cntr++;
-                // WorldYZ has its normal along X, so setting OriginX moves the cut to x = normalt.
-                // Clamping to [0,1] keeps the cut within the curve's x range from 0 to 1.
-                cutPlane.OriginX = normalt > 0 ? Math.Min(normalt, 1) : 0;
-                CurveIntersections results = Intersection.CurvePlane(arc, cutPlane, 0.01);
-
-                //The y Value on the control arc
-                double yCrvVal = results[0].PointA.Y;
-                // In symmetric mode y is halved and offset from 0.5. y = 0.4 gives 0.7 for a value
-                // above the midpoint and 0.3 for one below.
-                if (GetValue("bipolarity", false)) yCrvVal = 0.5 + ((aboveMid[cntr]) ? 1 : -1) * yCrvVal / 2;
-
-                //The valid Y value
-                double correctdT = interv.ParameterAt(yCrvVal);
-                outputs.Add(correctdT);
-            }
-            Message = (this.GetValue("bipolarity", false)) ? "Symmetric" : "Cubic";
+            Message = Bipolarity ? "Symmetric" : "Cubic";
             da.SetDataList(0, outputs);
         }
     }
